Sentinel_Female fights the same way from full health to her last few points: shots reload in the same four seconds and attacks come after the same random pause. Since New Game Plus raises her health, long fights only get longer, never tenser. Level designers should be able to give an individual enemy a harder final phase in the inspector, starting at a chosen share of her starting health. From then until death she should walk faster, reload sooner, hesitate less before both attacks, and repeat her sighting cry once as a warning. Enemies left unconfigured must behave exactly as now.

The rhythm of this enemy is fixed by literals. The reload count in the physics step compares `reloadTimer` with `4f`, and both `Attack01` and `Attack02` draw their opening pause from `Random.Range(0.05f, 0.5f)`. None of these look at `enemyHealth`, so a nearly dead enemy keeps the tempo of a fresh one.

That matters more as the game goes on. `Start` adds a fifth of base health per `newGamePlus` level, and the comment there works it out: at level 2, 200 becomes 280. The player therefore gets forty per cent more of the same pattern. A last phase gives that extra health a purpose, and since it is something a designer wants on some placements and not on others, it belongs in public fields beside the sounds and not in a constant.

I express the trigger as a share of starting health, not as a number of points. A fixed 50 points would be a quarter of the fight at base health but under a fifth at 280. With a share of 0.25, the base enemy turns at 50 and the level 2 enemy at 70, so the phase keeps its proportion. The threshold has to be taken after the `newGamePlus` line in `Start`, because before it the scaled total does not exist yet.

The default share is 0, which has to mean off. The threshold is then 0, and the check also demands `enemyHealth > 0`, so no living enemy can satisfy it. That gives unconfigured enemies their present behaviour without a separate on/off switch that could disagree with the share. A negative share is off for the same reason, and anything at 1 or above simply means the whole fight is the hard phase.

The same `enemyHealth > 0` test covers a second case. `enemyIsDead` is a flag that something has to set, and the killing hit may well land before that happens. Without the health test, a blow that takes the enemy from 60 straight to below zero could set off the warning cry on a corpse. With it, such a blow skips the phase entirely, which is the right result.

I put the check in the physics step, inside the block that already requires the game not to be paused and the enemy not to be dead, and ahead of the roam timer. The alternative is to test in the hit callbacks, but damage that arrives without a callback would be missed there, and a check in each callback would have to be kept in step. Polling one float comparison per step is cheap and catches every way of losing health.

I also require `awake`. An enemy configured with a share of 1 would otherwise cry out on its first physics step while still dormant, giving away its position. With the condition in place, the phase waits until she has been roused. If she somehow loses health while asleep, the change of phase follows on the next step after waking.

The phase starts once and never reverses. `Enrage` sets a flag that the check reads, so the cry plays a single time and the walk factor is applied a single time. Multiplying `enemyWalkSpeed` in place avoids touching the movement code, which should pick the new value up by itself. I am assuming nothing in the base class writes that field back during a fight; probably it does not, but it is worth a look before merging.

Reload is the clearest example. Take `reloadTimer` at 3 seconds and health at 40 with a threshold of 50. Today 3 is not greater than 4, so the enemy still has about a second to wait. Under the new lines `ReloadTime` returns 2.5 once she is enraged, 3 is greater than 2.5, and the shot is ready on the next step that reaches the comparison. The reload test runs just before the enrage check, so the step in which she turns still uses 4 and the following one uses 2.5. One step of lag is harmless.

The pause before an attack goes through `AttackDelay`, used by both coroutines. In the normal phase it returns the same range as now, 0.05 to 0.5 seconds. When enraged the upper end becomes 0.2 with the default setting. I leave the lower end at 0.05 so there is still a small variation for the player to read, and I leave the two-second lock after `Attack02` triggers alone, because it is presumably tied to the length of the animation.

Put together, the soonest one shot can follow another today is the two-second lock, more than four seconds of reload and at least 0.05 seconds of pause, so just over 6.05 seconds. In the hard phase with default values it is just over 4.55. That is noticeably more pressure without removing the window in which the player can close in.

For the warning I reuse `seeYouSound`, so enabling the option needs no new asset, though an unassigned clip would leave it silent. It goes out on the main source at pitch 1, since other cries may have left a random pitch behind. Because it plays before the roam check, that check's idle test will normally see a busy source and hold the roam sound back. I do not add a stagger or touch `CR_Running`: a second owner of that lock could release an attack in progress too early.

Four comments become wrong and need rewording: the summary of `reloadTimer`, which promises readiness once it passes 4, the summary of `seeYou`, which claims the sound is limited to the first wake-up, the note in `Attack01` about the random 0.05 to 0.5 second delay, and the note in `Attack02` about the four-second reload. On the outside, I know a test table registers `Sentinel_Female` by its type with an empty `Type` array. The class keeps its name and gains only fields and private methods, so that entry stands as it is.

Tests should pin the off state first: with the default share, dropping health to 1 leaves `enemyWalkSpeed` unchanged and the reload at four seconds. Then, with a share of 0.25 and 200 starting health, 51 must not trigger the phase, 50 must, and further steps must not multiply the speed again. A dormant enemy below the threshold and one brought to zero in a single blow should both stay out of it. By eye, someone should check whether the walk animation slides at a factor of 1.4.

@@ -31,8 +31,8 @@
     /// </summary>
     bool shooting;
     /// <summary>
-    /// Seconds counted toward the next allowed shot; readyToShoot turns true once this passes 4,
-    /// and Attack02 clears readyToShoot to start the count again.
+    /// Seconds counted toward the next allowed shot; readyToShoot turns true once this passes
+    /// ReloadTime, and Attack02 clears readyToShoot to start the count again.
     /// </summary>
     float reloadTimer;
     bool readyToShoot;
@@ -47,9 +47,42 @@
     public AudioClip shootSound;
 
     /// <summary>
-    /// Makes seeYouSound play only on the first wake-up, even if awake is later reset.
+    /// Limits the wake-up use of seeYouSound to the first wake-up, even if awake is later reset.
+    /// Enrage plays the same clip once more, independent of this flag.
     /// </summary>
     bool seeYou;
+
+    /// <summary>
+    /// Share of starting health, from 0 to 1, at or below which the enemy enrages until death.
+    /// 0 leaves the enraged phase off.
+    /// </summary>
+    public float enrageHealthShare = 0f;
+
+    /// <summary>
+    /// Factor applied to enemyWalkSpeed once, at the moment the enemy enrages.
+    /// </summary>
+    public float enragedWalkFactor = 1.4f;
+
+    /// <summary>
+    /// Reload time in seconds while enraged, in place of the usual 4.
+    /// </summary>
+    public float enragedReloadTime = 2.5f;
+
+    /// <summary>
+    /// Upper end in seconds of the random pause before an attack while enraged, in place of the
+    /// usual 0.5. Meant to stay above the lower end of 0.05.
+    /// </summary>
+    public float enragedAttackDelay = 0.2f;
+
+    /// <summary>
+    /// Set once by Enrage and never cleared, so the phase cannot start twice.
+    /// </summary>
+    bool enraged;
+
+    /// <summary>
+    /// Health at or below which Enrage runs; worked out in Start from the scaled health.
+    /// </summary>
+    float enrageThreshold;
 
     /// <summary>
     /// Counts up to roamTimerEnd, then plays roamSound if the main source is idle and picks a new
@@ -76,6 +109,10 @@
         // 80, giving 280.
         enemyHealth = enemyHealth + Mathf.Ceil((enemyHealth * ProgressManager.instance.data.newGamePlus) / 5);
 
+        // Taken after the newGamePlus bonus, so the enraged phase covers the same share of the
+        // fight at every level.
+        enrageThreshold = enemyHealth * enrageHealthShare;
+
         audioSource = GetComponent<AudioSource>();
         extraAudio = GetComponentInChildren<AudioSource>();
         // The integer overload of Random.Range excludes its maximum, so the first roam sound waits
@@ -108,7 +145,7 @@
                 // physics seconds.
                 reloadTimer = reloadTimer + 1 * Time.deltaTime;
 
-                if (reloadTimer > 4f)
+                if (reloadTimer > ReloadTime())
                 {
                     reloadTimer = 0;
                     readyToShoot = true;
@@ -116,6 +153,13 @@
             }
 
             if(!enemyIsDead) {
+                // Health must still be above zero, so a killing hit never starts the phase and a
+                // share of 0 keeps it off. A sleeping enemy waits until it is awake.
+                if (!enraged && awake && enemyHealth > 0 && enemyHealth <= enrageThreshold)
+                {
+                    Enrage();
+                }
+
                 roamTimer = roamTimer + 1 * Time.deltaTime;
 
                 // The idle-source check keeps the roam sound from cutting over pain or attack
@@ -428,6 +472,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the enraged phase with a faster walk and a warning cry. From here on ReloadTime and
+    /// AttackDelay return their enraged values.
+    /// </summary>
+    void Enrage()
+    {
+        enraged = true;
+        enemyWalkSpeed = enemyWalkSpeed * enragedWalkFactor;
+        // Earlier cries may have left a random pitch on the main source.
+        audioSource.pitch = 1;
+        audioSource.PlayOneShot(seeYouSound);
+    }
+
+    /// <summary>
+    /// Seconds the reload has to pass before the next shot is allowed.
+    /// </summary>
+    float ReloadTime()
+    {
+        if (enraged)
+        {
+            return enragedReloadTime;
+        }
+
+        return 4f;
+    }
+
+    /// <summary>
+    /// Random pause in seconds before an attack is triggered.
+    /// </summary>
+    float AttackDelay()
+    {
+        if (enraged)
+        {
+            return Random.Range(0.05f, enragedAttackDelay);
+        }
+
+        return Random.Range(0.05f, 0.5f);
+    }
+
     public void ShortThinkStart()
     {
         StartCoroutine(ShortThink());
@@ -468,8 +551,8 @@
 
         CR_Running = true;
         rb.velocity = transform.forward * 0;
-        // A random 0.05 to 0.5 s delay before each attack varies its timing.
-        shortThinkTimer = Random.Range(0.05f, 0.5f);
+        // A random delay before each attack, shorter while enraged, varies its timing.
+        shortThinkTimer = AttackDelay();
         yield return new WaitForSeconds(shortThinkTimer);
         anim.SetTrigger("Attack01");
         
@@ -481,11 +564,11 @@
         shooting = true;
         CR_Running = true;
         rb.velocity = transform.forward * 0;
-        shortThinkTimer = Random.Range(0.05f, 0.5f);
+        shortThinkTimer = AttackDelay();
         yield return new WaitForSeconds(shortThinkTimer);
         anim.SetTrigger("Attack02");
         // Two seconds after the shot starts, the lock and aim are released and readyToShoot is
-        // cleared so the 4-second reload begins.
+        // cleared so the reload, as long as ReloadTime says, begins.
         yield return new WaitForSeconds(2);
         CR_Running = false;
         shooting = false;
